Most of the symbol behaviour is checked by one long test, and several cases are only touched once or not at all. Deletion is only tried on a symbol that has a single text. Loading and interactive placement only use the sheet that already holds the other symbols. The placed area is only checked at one position. Attribute lookup by name is only checked with one attribute. A type name whose ¶ is the last character is never tried. I want focused cases for each of these, so that a regression in one of them is caught and points at the behaviour that broke.

The big Symbols fact does a lot in one go. It places one symbol at 100, 50 with a long type name, attaches a pin, a text and a Rotation attribute, and checks areas, version, code, pins, texts, attributes, location and sheet. It then loads a "PE" symbol and places it interactively, places a pin view, and finally deletes the first symbol. The smaller facts look at the type name cut at ¶, at texts filtered by type, and at an unplaced symbol. Every check there is reasonable. The weakness is that each behaviour is seen through exactly one input, and a few outcomes the comments promise are never asserted.

Take deletion. The comment before symbol.Delete() says deleting removes the symbol from the sheet's Symbols link and deletes its texts. The test checks that the link ends as loaded and view, and that the one label is gone. A deletion that removed only the first text of a symbol, or that removed every text on the sheet, would pass. A link update that dropped the first entry instead of the deleted one would also pass, because the deleted symbol happens to be first.

So I want a separate fact with three symbols at 10, 60 and 110 on the same sheet. The middle one gets two texts, and each of the others gets one. Deleting the middle symbol should leave the link as the first and third ids, in that order. Both middle texts should be gone, which I check with Assert.All. Assert.All comes from xUnit, which the file already uses, so no import changes. The neighbours' labels must still be found, and the first symbol should still report just "-M1" from GetTexts.

In the big fact I also want to pin down what the deletion leaves behind. project.Find(placed.Id) should now be null, the same way the label's lookup already is. The pin "U1" belongs to the device, so it should survive, and the pin view placed earlier should still list it through GetPins. That is the place where losing a device pin along with a symbol would show.

The pin view currently has its id, pins and X coordinate checked. It is never asked whether it counts as placed, or which sheet it is on. PlacePinView takes the sheet explicitly, so IsPlaced should be true and GetSheet should give "1". I add those two asserts right after the id comparison.

Interactive placement is only exercised with the active sheet set to the same sheet everything else lives on. The current lines cannot tell "goes to the active sheet" from "goes to the first sheet". A new fact adds a second sheet named "2" and makes it active. Before PlaceInteractively, the loaded symbol must already report "PE" and "2" from SymbolTypeName and GetVersion, with a null location and a null sheet. That matches what the existing unplaced test expects for a symbol placed with a null sheet. Afterwards IsPlaced is true, GetSheet gives "2", and that sheet's Symbols link holds only the loaded id. I deliberately do not assert that sheet "1" has an empty link. Whether an empty link reads as an empty sequence or as null is not something the current tests settle.

For the area, the existing asserts compare GetArea (0, 0, 20, 10) with GetPlacedArea (100, 50, 20, 10) for one placement. A new fact places two "M3" symbols, at 0, 0 and at 250, 120, with the positional overload the big test already uses. Both should have a GetArea of (0, 0, 20, 10). The placed areas should be (0, 0, 20, 10) and (250, 120, 20, 10). The schema location X and Y should be 250 and 120. Today only one offset is checked, so an offset that happened to work for 100, 50 would pass. With two placements, one of them at the origin, the shift really has to come from the placement. I leave the grid out, because these symbols get no "Grid" set and I do not want to assume a default.

Attributes are filtered by name in GetAttributes, but the only call asks for "Rotation" when that is the only attribute. A new fact adds "Rotation" = "90" and "Mirror" = "1" to one symbol. Each name should give exactly its own value through Single(). A name that was never added, "Colour", should give an empty result. The texts fact already states that an unused text type gives an empty result rather than null, and attributes should behave the same way for callers who enumerate them.

The type name test covers a plain name and a name with several ¶. It does not cover a ¶ at the very end. "HEB¶" should give "HEB", because the rule is "the part before the first ¶", and nothing after it should matter, including the case where nothing follows. I extend the tuple assert to ("M3", "HEA", "HEB") and adjust the comment above it so it mentions the trailing case. A leading ¶ would give an empty name. I leave that out, because it is a strange input and I do not want an empty string to be the point of a test.

In the texts fact, GetTextsCount is 3. Only the filtered calls check order, which gives "-M1", "+MCC" for type 1 and "4 kW" for type 2. The unfiltered GetTexts order is never checked on a symbol with several texts. The big test only has one text, so any order passes there. I add an assert that the unfiltered call gives "-M1", "4 kW", "+MCC", which is creation order. This matches how the filtered results already behave.

The unplaced fact checks IsPlaced, the location and the sheet. A symbol placed with a null sheet and with nothing attached should also report no pins and a text count of 0. I add Assert.Empty on GetPins and Assert.Equal(0, ...) on GetTextsCount, with a short comment. Every call I use appears in the file already, with the same arguments: PlaceSymbol positionally or with typeName:, AddText, AddAttribute, AddSheet, ActiveSheetId, Link("Symbols"), Find, and the job's Create*Object factories.

Nothing in the existing checks is dropped or loosened. The big fact keeps every assert it has, and the new asserts are only added, two right after the id comparison and the rest after the deletion checks. The new facts each build their own placements on the shared sheet and motor set up by the constructor. xUnit creates a fresh class instance per fact, so they do not see each other's symbols. That is also why the deletion fact can compare the whole Symbols link exactly. In the interactive placement fact, the second sheet has nothing else on it, so its link holds only the loaded symbol. Setting ActiveSheetId there is local to that fact's project.

Together these cases cover the points where a single input can hide a wrong implementation. They are the middle of a list, several texts on one symbol, a second active sheet, a second placement offset, several attributes, and the end of a type name.

@@ -68,6 +68,8 @@
             // PlacePinView returns the new id and rebinds this wrapper to it.
             int viewId = view.PlacePinView(job.CreatePinObject(pin.Id), job.CreateSheetObject(sheet.Id), 200, 100, "PINVIEW");
             Assert.Equal(viewId, view.Id);
+            Assert.True(view.IsPlaced());
+            Assert.Equal("1", view.GetSheet(job.CreateSheetObject()).Name);
             Assert.Equal(new[] { "U1" }, view.GetPins(job.CreatePinObject()).Select(p => p.Name));
             Assert.Equal(200.0, view.GetSchemaLocationStruct().Value.X);
 
@@ -76,16 +78,43 @@
             symbol.Delete();
             Assert.Equal(new[] { loaded.Id, view.Id }, sheet.Link("Symbols"));
             Assert.Null(project.Find(label.Id));
+            // The symbol itself is gone from the project, while the device pin it showed stays and
+            // is still reachable through the pin view.
+            Assert.Null(project.Find(placed.Id));
+            Assert.NotNull(project.Find(pin.Id));
+            Assert.Equal(new[] { "U1" }, view.GetPins(job.CreatePinObject()).Select(p => p.Name));
         }
 
         [Fact]
         public void SymbolTypeNameEndsAtTheFirstCharacteristic()
         {
             var plain = job.CreateSymbolObject(project.PlaceSymbol(sheet, motor, "M3").Id);
-            // With several ¶ the name still ends at the first.
+            // With several ¶ the name still ends at the first, and a trailing ¶ is dropped as well.
             var twice = job.CreateSymbolObject(project.PlaceSymbol(sheet, motor, "HEA", typeName: "HEA¶200¶S235").Id);
-
-            Assert.Equal(("M3", "HEA"), (plain.SymbolTypeName, twice.SymbolTypeName));
+            var trailing = job.CreateSymbolObject(project.PlaceSymbol(sheet, motor, "HEB", typeName: "HEB¶").Id);
+
+            Assert.Equal(("M3", "HEA", "HEB"), (plain.SymbolTypeName, twice.SymbolTypeName, trailing.SymbolTypeName));
+        }
+
+        [Fact]
+        public void PlacedAreaFollowsEachPlacement()
+        {
+            var origin = job.CreateSymbolObject(project.PlaceSymbol(sheet, motor, "M3", 0, 0).Id);
+            var shifted = job.CreateSymbolObject(project.PlaceSymbol(sheet, motor, "M3", 250, 120).Id);
+
+            // GetArea stays relative to the origin for both; only GetPlacedArea moves with the
+            // placement.
+            foreach (var symbol in new[] { origin, shifted })
+            {
+                var area = symbol.GetArea();
+                Assert.Equal((0.0, 0.0, 20.0, 10.0), (area.Left, area.Bottom, area.Width, area.Height));
+            }
+            var originArea = origin.GetPlacedArea();
+            var shiftedArea = shifted.GetPlacedArea();
+            Assert.Equal((0.0, 0.0, 20.0, 10.0), (originArea.Left, originArea.Bottom, originArea.Width, originArea.Height));
+            Assert.Equal((250.0, 120.0, 20.0, 10.0), (shiftedArea.Left, shiftedArea.Bottom, shiftedArea.Width, shiftedArea.Height));
+            var location = shifted.GetSchemaLocationStruct().Value;
+            Assert.Equal((250.0, 120.0), (location.X, location.Y));
         }
 
         [Fact]
@@ -98,6 +127,8 @@
             var symbol = job.CreateSymbolObject(placed.Id);
 
             Assert.Equal(3, symbol.GetTextsCount());
+            // Without a type all texts come back in creation order.
+            Assert.Equal(new[] { "-M1", "4 kW", "+MCC" }, symbol.GetTexts(job.CreateTextObject()).Select(t => t.Text));
             // Filtering by text type keeps creation order, and an unused type gives an empty
             // result, not null.
             Assert.Equal(new[] { "-M1", "+MCC" }, symbol.GetTexts(job.CreateTextObject(), 1).Select(t => t.Text));
@@ -106,6 +137,41 @@
         }
 
         [Fact]
+        public void DeletingOneSymbolKeepsTheOthers()
+        {
+            var first = project.PlaceSymbol(sheet, motor, "M3", 10, 10);
+            var second = project.PlaceSymbol(sheet, motor, "M3", 60, 10);
+            var third = project.PlaceSymbol(sheet, motor, "M3", 110, 10);
+            var firstLabel = project.AddText(first, "-M1", 1);
+            var secondLabels = new[] { project.AddText(second, "-M2", 1), project.AddText(second, "4 kW", 2) };
+            var thirdLabel = project.AddText(third, "-M3", 1);
+
+            job.CreateSymbolObject(second.Id).Delete();
+
+            // The middle symbol leaves the Symbols link without disturbing the order of the rest,
+            // and every one of its texts goes with it while the neighbours keep theirs.
+            Assert.Equal(new[] { first.Id, third.Id }, sheet.Link("Symbols"));
+            Assert.All(secondLabels, t => Assert.Null(project.Find(t.Id)));
+            Assert.NotNull(project.Find(firstLabel.Id));
+            Assert.NotNull(project.Find(thirdLabel.Id));
+            Assert.Equal(new[] { "-M1" }, job.CreateSymbolObject(first.Id).GetTexts(job.CreateTextObject()).Select(t => t.Text));
+        }
+
+        [Fact]
+        public void AttributesOfASymbolByName()
+        {
+            var placed = project.PlaceSymbol(sheet, motor, "M3");
+            project.AddAttribute(placed, "Rotation", "90");
+            project.AddAttribute(placed, "Mirror", "1");
+            var symbol = job.CreateSymbolObject(placed.Id);
+
+            // Each name finds only its own attribute; an unused name gives an empty result.
+            Assert.Equal("90", symbol.GetAttributes(job.CreateAttributeObject(), "Rotation").Single().Value);
+            Assert.Equal("1", symbol.GetAttributes(job.CreateAttributeObject(), "Mirror").Single().Value);
+            Assert.Empty(symbol.GetAttributes(job.CreateAttributeObject(), "Colour"));
+        }
+
+        [Fact]
         public void UnplacedSymbolHasNoLocationOrSheet()
         {
             // Placing with a null sheet leaves the symbol unplaced.
@@ -114,6 +180,29 @@
             Assert.False(symbol.IsPlaced());
             Assert.Null(symbol.GetSchemaLocationStruct());
             Assert.Null(symbol.GetSheet(job.CreateSheetObject()));
+            // Nothing was attached to it either.
+            Assert.Empty(symbol.GetPins(job.CreatePinObject()));
+            Assert.Equal(0, symbol.GetTextsCount());
+        }
+
+        [Fact]
+        public void LoadedSymbolIsPlacedOnTheActiveSheet()
+        {
+            var other = project.AddSheet("2");
+            var loaded = job.CreateSymbolObject();
+            loaded.Load("PE", "2");
+
+            // Type and version are known right after Load, but there is no location or sheet yet.
+            Assert.Equal(("PE", "2"), (loaded.SymbolTypeName, loaded.GetVersion()));
+            Assert.Null(loaded.GetSchemaLocationStruct());
+            Assert.Null(loaded.GetSheet(job.CreateSheetObject()));
+
+            project.ActiveSheetId = other.Id;
+            loaded.PlaceInteractively();
+
+            Assert.True(loaded.IsPlaced());
+            Assert.Equal("2", loaded.GetSheet(job.CreateSheetObject()).Name);
+            Assert.Equal(new[] { loaded.Id }, other.Link("Symbols"));
         }
     }
 }
